Closing an animated window behaves badly when the request comes at an awkward moment. If it arrives while the window is still opening, the half-faded window jumps to full opacity and swells before it vanishes. If it arrives again while the window is already closing, the closing animation starts over. The hook for the end of the opening animation also stays attached while the window closes, so subclasses can be told a show has finished when it has not. An interrupted opening should close smoothly from its current state, a repeated request should be ignored while closing runs, and the hook should run only when an opening really finishes.

HideWindowAnimation assumes it is called once, on a window that has finished opening. The only thing that can stop it is WindowLeftAnimation_Before returning false. After that it builds a scale animation that first grows to scaleValue and a fade that always starts from 1. Nothing records whether the opening animation is still running or whether an earlier hide is already in progress, and both states are easy to reach with a quick click or a double click.

Take a 400 by 300 window interrupted when ScaleTimes and Opacity have both reached 0.5. Under the present lines the fade starts at 1, so the window flashes to full strength, and the first keyframe takes the scale up to 1.0625 after 0.09 s before it shrinks to 0.3. With the new lines the fade runs from 0.5 to 0 and the scale goes straight from 0.5 to 0.3. If the interruption comes at 0.1 instead, the end scale is the smaller of 0.1 and 0.3, so the window stays at 0.1 while it fades and never grows on its way out.

The second case is a repeated request. If a hide is called again 0.1 s after the first, the 0.3 s fade is at about 0.67, assuming it is linear. Today WindowLeftAnimation_Before runs again and a new fade begins at 1, so the window brightens and takes longer to go. The first fade's Completed handler probably can still fire too, which would run the close logic twice. I want the first accepted request to win, so a flag is tested before WindowLeftAnimation_Before. It is set only after that method agrees, which means a veto leaves the window open and free to be closed later.

The third problem comes from sharing m_sb. PrepareWindowAnimation subscribes WindowShowAnimation_Completed on the storyboard itself, and the hide path replaces only the child animations, so the subscription survives into the closing run and the hook is raised again at its end. Unsubscribing in the hide path is the obvious alternative, but I am not sure that it reaches a clock that has already started for an interrupted show. A small private handler that checks whether a show is in progress is safer: it passes the event on once per show and stays silent after a hide has taken over.

For the starting opacity I considered always using this.Opacity. That is right only if the value set by the show animation is held after it ends, and that depends on how GlobalUtil.CreateDoubleAnimation sets the animation up, which still has to be checked. Reading the current value only when a show is interrupted avoids the question. A fully opened window therefore gets exactly the keyframes and the fade from 1 that it gets now.

The closing flag must not get stuck. Close can be cancelled by a Closing handler, and a subclass may replace WindowLeftAnimation_Completed without closing anything. I therefore clear the flag in its own handler on the fade, subscribed ahead of the virtual one, so a later request works in either case. PrepareWindowAnimation clears it as well, because a show that starts over a pending hide replaces its animation.

Callers need no change. LoginWindow, AddFileDialog and several confirm dialogs simply call HideWindowAnimation(), and its signature stays as it is. Dialogwithtitle sets IsOKButtonProperty to false on its window; I leave that property alone, so an ignored second request does not undo a value written just before it. One visible difference for subclasses is that work placed in WindowShowAnimation_Completed no longer runs on closing, which is what the name promises.

Tests should pin four things. A hide in the middle of a show never raises Opacity above its value at that moment and never raises the show hook. Two hides in a row call WindowLeftAnimation_Before once and close once. A full show followed by a hide raises the show hook exactly once. A hide that is vetoed, or whose Close is cancelled, can be requested again.

@@ -41,6 +41,12 @@
         /// false when set to false before HideWindowAnimation runs.
         /// </summary>
         private bool m_bIsOKButton = true;
+        /// <summary>
+        /// m_bIsShowing is true while the show animation runs, m_bIsHiding from an accepted hide
+        /// until its fade completes.
+        /// </summary>
+        private bool m_bIsShowing = false;
+        private bool m_bIsHiding = false;
 
         #endregion
 
@@ -242,9 +248,11 @@
             Storyboard.SetTargetProperty(scaleAnimation, new PropertyPath("ScaleTimes"));
             Storyboard.SetTargetProperty(tranAnimation, new PropertyPath("Opacity"));
 
-            // WindowShowAnimation_Completed is subscribed on the storyboard itself, not on one
-            // animation.
-            m_sb.Completed += WindowShowAnimation_Completed;
+            // Subscribed on the storyboard itself, not on one animation. The hide animation shares
+            // the storyboard, so the handler checks m_bIsShowing.
+            m_bIsShowing = true;
+            m_bIsHiding = false;
+            m_sb.Completed += ShowStoryboard_Completed;
             m_sb.SpeedRatio = 1.0;
             //开始动画
             m_sb.Begin(this, true);
@@ -257,13 +265,20 @@
         /// <summary>
         /// Starts the closing animation instead of closing at once; the window closes only from
         /// WindowLeftAnimation_Completed. Returning false from WindowLeftAnimation_Before leaves
-        /// the window open.
+        /// the window open. A call made while the window is already closing is ignored.
         /// </summary>
         public void HideWindowAnimation()
         {
+            if (m_bIsHiding)
+                return;
+
             // “放大、变透明度”变化
             if (!WindowLeftAnimation_Before())
                 return;
+
+            bool bShowInterrupted = m_bIsShowing;
+            m_bIsShowing = false;
+            m_bIsHiding = true;
 
             // Grows the longer side by 25 units at the first keyframe: a 400 by 300 window gives
             // (400 + 25) / 400 = 1.0625.
@@ -274,14 +289,24 @@
                 scaleValue = (this.ActualWidth + 25) / this.ActualWidth;
 
             DoubleAnimationUsingKeyFrames scaleAnimation = new DoubleAnimationUsingKeyFrames();
-            // The first keyframe reaches that scale after 0.09 s; the second ends at 0.3 s.
-            scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(scaleValue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.09))));
-            scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(m_StoryboardHideTime, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(m_StoryboardHideTime))));
+            // The first keyframe reaches that scale after 0.09 s; the last ends at 0.3 s. A window
+            // that is still opening skips the first one and never grows on its way out.
+            double endScale = m_StoryboardHideTime;
+            if (bShowInterrupted)
+                endScale = Math.Min(this.ScaleTimes, endScale);
+            else
+                scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(scaleValue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.09))));
+            scaleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(endScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(m_StoryboardHideTime))));
 
             DoubleAnimation tranAnimation
                 = GlobalUtil.CreateDoubleAnimation(1, 0, m_StoryboardHideTime);
-
-            // Completion is taken from the fade animation, which carries the close logic.
+            // Fade on from the opacity that the interrupted show has reached.
+            if (bShowInterrupted)
+                tranAnimation.From = this.Opacity;
+
+            // Completion is taken from the fade animation, which carries the close logic. The flag
+            // is cleared first, so the hide can be requested again if the close is cancelled.
+            tranAnimation.Completed += delegate { m_bIsHiding = false; };
             tranAnimation.Completed += WindowLeftAnimation_Completed;
 
             // Removes the show animations so only the hide pair runs.
@@ -356,6 +381,18 @@
             window.Loaded += new RoutedEventHandler(window_Loaded);
         }
 
+        /// <summary>
+        /// Passes the event on only when a show has run to its end, not after a hide.
+        /// </summary>
+        private void ShowStoryboard_Completed(object sender, EventArgs e)
+        {
+            if (!m_bIsShowing)
+                return;
+
+            m_bIsShowing = false;
+            WindowShowAnimation_Completed(sender, e);
+        }
+
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             PrepareWindowAnimation();
